The settings page saves whatever is in its boxes when Back is tapped. A blank server address is stored as is. A project value that is not a whole number is handed to the parser, while its raw text goes into Preferences. A picker with no choice stores -1. The camera is then restarted with those values. Tapping Back should check the edits first. If any value cannot be saved, the page should stay open and store nothing, and one message should list every problem with the cursor on the first bad box. Bad settings should not reach the saved preferences or the camera.

Today Back_Tapped starts by calling App.mp.CreateUniqueIdentifier and starting PopToRootAsync. It then copies every box and picker into App.mp and into Preferences and finishes with App.ip.cameraRestart. Nothing in that path looks at the values. Whatever the user typed or left empty is written, and the camera is restarted with it. The only guard is that Cancel_Tapped throws the edits away, which does not help a user who presses Back with a mistake on the page.

Several values can go wrong here. tbIP.Text can be empty or only spaces, and it is stored as the server address. tbProduct.Text goes through App.mp.Int32Parse into m_nProject, while the raw text goes into the "Project" preference. For text like "12a" the two copies disagree. The parser probably falls back to some default, so the number in memory says one thing and the preference says another until the next load. The pickers can also end up with SelectedIndex at -1. That happens if the stored m_nImage or m_nDisplay is negative, since a picker clamps its index to the range from -1 to its last item. Back would then write "-1" into "ImagePhoto" or "Display" and into App.mp, and the camera restart would work from that. The camera picker maps anything other than index 1 to "1", so a missing choice there quietly becomes Front.

What I want is a check that runs before anything is stored. If it finds problems, the method shows one alert listing all of them, moves focus to the first box at fault and returns. The page stays open with the user's edits intact. If it finds none, the existing sequence runs exactly as it does now. That means the unique identifier, the pop, the writes to App.mp and Preferences in their present order, and the camera restart. The check goes at the top of Back_Tapped, ahead of CreateUniqueIdentifier. A rejected attempt then leaves no trace: no new identifier, no navigation, no preference written and no camera restart.

The check lives in its own private method that returns the list of messages. Back_Tapped only has to ask whether the list is empty and otherwise join it with Environment.NewLine for DisplayAlert. I collect every problem rather than stopping at the first, so a user with two mistakes sees both at once instead of finding them one tap at a time. The method also tracks the first faulty element as a VisualElement and calls Focus on it at the end. Both Entry and Picker derive from it, so one variable covers text boxes and pickers. On a picker, focusing typically opens its list, which is what the user needs anyway.

I keep Back_Tapped synchronous and call DisplayAlert without awaiting it, the same way the method already calls PopToRootAsync. Turning the handler into async void just to await the alert would gain nothing, because nothing follows the alert but the return. It would also make the existing un-awaited PopToRootAsync call raise a compiler warning inside an async method. The existing comment that the values are stored while the pop is still running stays true, since that part of the method does not change.

The rules are deliberately narrow and rest on what the page itself relies on. The server address must not be blank or whitespace, because it is the one value the rest of the app needs in order to reach anything. The project text must parse with int.TryParse. That is the same shape App.mp expects, since it keeps m_nProject as an int. Each of the three pickers must have a choice, meaning a SelectedIndex that is not negative. I do not add rules for the PIN or the unit. This file gives no hint of their allowed format, and inventing one would reject values that work today. I also do not add a range for the project number, because nothing here says negative or zero values are wrong.

I also looked at doing the check by comparing against App.mp.Int32Parse's result. That fails because I can only guess how that helper treats bad text; it probably returns a default rather than reporting failure, so a genuine "0" and a failed parse would look alike. int.TryParse is in the standard library, reports failure directly, needs no knowledge of the helper, and lets the stored format stay exactly as it is. The "Project" preference still receives the raw tbProduct.Text, as the existing comment says. The only difference is that the text is now known to be a whole number when it is stored.

Edge cases follow from TryParse's default integer style. Leading and trailing spaces pass, so " 12 " is accepted, and Preferences still gets " 12 " as before. A leading minus passes, so "-3" is accepted. An empty box fails, and so does a value too large for an int, such as "99999999999", which avoids an overflowed or defaulted number. A null Text, which an Entry can report before any typing, also fails TryParse, as string.IsNullOrWhiteSpace catches it for the server box.

Take a page where tbIP is empty, tbProduct holds "12a" and all pickers have choices. Today a tap on Back creates a new identifier, pops to the root, and stores "" as m_szServer and "IPAddress". It gives whatever Int32Parse makes of "12a" to m_nProject and stores "12a" under "Project", then restarts the camera. With the check in place, the same tap shows an alert with two lines, one about the server address and one about the project. The focus goes to tbIP, the page stays, and App.mp, Preferences and the camera are untouched.

In a second case everything is filled in but the image picker shows nothing because the stored index was negative. Today "ImagePhoto" becomes "-1" and m_nImage becomes -1. With the check, the alert asks for an image rotation and the image picker takes the focus. Once the user picks "90", the next tap passes the check and stores "1" exactly as before, since the stored value stays a list index.

The check needs a List<string>, so System.Collections.Generic has to be imported. The comment at the top of the file says Back writes the edits and restarts the camera, which will no longer be the whole story, so I extend it to say the values are checked first and nothing is saved while any is wrong. Callers that only build the page with new settings() are unaffected, and neither the constructor nor BrandPage changes. The tests that wait for imported settings to reach App.mp do not go through this handler, as far as I can tell.

A test should pin down that a blank server or a non-numeric project leaves App.mp and Preferences exactly as they were and does not restart the camera. It should check that the alert text holds one line per problem, and that a page with valid values still stores the same keys and values as today, in particular the raw project text and the picker indexes as strings.

@@ -1,10 +1,12 @@
 /*
  * Shows a settings page that fills its text boxes and pickers from the shared App.mp values when
- * built, and puts colours from App.mp on its label and buttons. Tapping Back writes the edits to
- * App.mp and to Preferences, then restarts the camera through App.ip. Cancel leaves without saving
- * anything.
+ * built, and puts colours from App.mp on its label and buttons. Tapping Back first checks the
+ * edits; while any value cannot be saved it lists the problems, focuses the first box at fault and
+ * stays on the page without saving. Otherwise it writes the edits to App.mp and to Preferences,
+ * then restarts the camera through App.ip. Cancel leaves without saving anything.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -79,6 +81,15 @@
         EventArgs e
     )
     {
+        // Check the edits first; while any of them is wrong nothing is stored, no new ID is made
+        // and the page stays open.
+        List<string> problems = CheckInput();
+        if (problems.Count > 0)
+        {
+            DisplayAlert("Settings", string.Join(Environment.NewLine, problems), "OK");
+            return;
+        }
+
         // Update unique ID
         App.mp.CreateUniqueIdentifier();
 
@@ -120,6 +131,51 @@
         App.ip.cameraRestart();
     }
 
+    // Collects a message for every value on the page that cannot be saved, in the order they are
+    // checked, and moves the focus to the first box or picker at fault.
+    private List<string> CheckInput()
+    {
+        List<string> problems = new List<string>();
+        VisualElement first = null;
+
+        if (string.IsNullOrWhiteSpace(tbIP.Text))
+        {
+            problems.Add("Enter the server address.");
+            first ??= tbIP;
+        }
+
+        // App.mp keeps the project as a number, so text that is not a whole number cannot be
+        // kept there.
+        if (!int.TryParse(tbProduct.Text, out _))
+        {
+            problems.Add("The project must be a whole number.");
+            first ??= tbProduct;
+        }
+
+        if (cbCamera.SelectedIndex < 0)
+        {
+            problems.Add("Choose a camera.");
+            first ??= cbCamera;
+        }
+
+        // The pickers store their index, so a missing choice would be saved as -1.
+        if (cbImage.SelectedIndex < 0)
+        {
+            problems.Add("Choose an image rotation.");
+            first ??= cbImage;
+        }
+
+        if (cbDisplay.SelectedIndex < 0)
+        {
+            problems.Add("Choose a display rotation.");
+            first ??= cbDisplay;
+        }
+
+        first?.Focus();
+
+        return problems;
+    }
+
     private void Cancel_Tapped(
         object sender,
         EventArgs e
